When the expansion board, 9908 or system readers meet a nested block they do not know, they ignore only its START line and go on reading its contents as their own. A key inside the foreign block can overwrite a board's ID, and a known board nested in an unknown one is attached to the control unit.

An unknown block should be passed over as a whole, including anything nested in it. If it is never closed, reading should stop at the end of the surrounding block, so that later sections still load. Known blocks, the written format and the reading inside DET4580, group, user and two-zone blocks stay as they are.

The readers here share one line cursor. Each one loops over NextLine, compares the first token with the keys it knows, and hands known nested blocks to their own reader. That works as long as every START tag is known. When a tag is not known, nothing consumes the block: the START line matches no branch, the loop moves on, and the next line is the first line inside the foreign block.

From that point the reader treats foreign content as its own. In ReadGFBP4583 the ID branch assigns R.Id whenever a line begins with ID, with no notion of how deep that line sits. So the cause is not a wrong comparison anywhere. The loops simply have no way to say that a block is not theirs and that everything up to its end should be passed over.

A concrete case is a GFBP4583 block holding ID 3, then START RELAYMAP, ID 17 and END RELAYMAP. Today the START line falls through both the INPUTS and OUTPUTS checks, the next line sets R.Id to 17, and the END line matches nothing. The board ends up with Id 17. With the block passed over as a unit, ID 17 never reaches that branch and the board keeps Id 3, which is what the document says about the board itself.

ReadExpansionBoards has a different form of the same weakness. It has no ID branch, so the plain keys of an unknown board are harmless there. But take START CARRIER, START RE4581, ID 5, END RE4581, END CARRIER. Today CARRIER is ignored, the inner START RE4581 matches, and that board is given the control unit's ExpansionBoards as parent and registered through AddSerializing. After the change the whole CARRIER block is skipped and no board is attached, because the document never listed that board directly.

I want one helper, which I call SkipBlock, that starts just after the START line and returns just after the matching END. The alternative the code suggests is a depth counter inside each loop, with every key branch guarded by it. That would touch every branch of every reader and would be easy to forget in the next one. A helper that moves the shared cursor fits the way ReadInputs and ReadOutputs are already used.

Finding the matching END needs some care, since a foreign block can contain further blocks, perhaps with the same tag as itself. Stopping at the first END with the right tag would leave the cursor in the middle of the outer block. I therefore keep a list of open tags, starting with the skipped one. A START adds its tag, and an END closes the most recent open tag of that name together with anything opened after it. When index 0 closes, the skip is complete.

The harder question is an unknown block with no END line at all. A naive skip would run on through the end of the surrounding block and swallow whatever follows it. So the helper also takes the tag of the enclosing block. If an END arrives that closes nothing in the list and names the enclosing block, the helper returns false, and the caller leaves its loop as if it had seen that END itself, which is in effect what happened.

That return value matters because the enclosing END line has been consumed by then. If the caller carried on, it would read lines belonging to the next section. Breaking out of the loop gives the same cursor position as a normal finish. The helper also returns false when NextLine yields null or an empty array, which are the conditions under which the loops in ReadExpansionBoards and Read9908Collection already stop, so a document cut short ends the reader rather than spinning.

There is a cost in the damaged case and I accept it. With an unknown block missing its END inside EXPANSIONBOARDS, today's loop still picks up known boards that follow it; the new reading treats them as part of the unclosed block and drops them. Without the END line there is no telling where the foreign content stops, and guessing is what causes the present trouble. Containing the loss to the surrounding block seems the right limit.

In ReadExpansionBoards the three branches do the same thing after choosing a reader: set Parent, then call AddSerializing. Since a fourth outcome is needed there, I fold them into one chain that only picks the reader, with a final else that skips. The parent assignment and the registration then appear once, in the same order as before. The variable stays typed as EBLObject, so the call to AddSerializing resolves as it does today.

Read9908, Read9908Collection and ReadSystem need only the fallback after their known tags. In ReadSystem the check belongs inside the START branch, after 2ZDEP, ZONEGROUPS, OUTPUTGROUPS and UDATA, so those four keep their readers untouched. In the collection reader the condition splits in two, because a START that is not 9908 now has something to do. A START line with no tag still fails on LineData[1], as it does now; I have no reason to alter that here.

I leave the readers for zone groups, output groups, users and two-zone dependencies alone, along with whatever ReadDET4580 does inside its own block. They run their own loops with their own end handling, and changing them would be a separate decision. Nothing is written differently either, so a saved document keeps its format. WriteExpansionBoards(CU.ExpansionBoards, "\t") and the parameterless ReadExpansionBoards() call in the control unit code also keep working with the same signatures.

One thing worth checking is whether any existing documents carry unknown START tags in these places whose contents were being picked up usefully by accident. Documents from the matching writers probably contain only tags the readers know, so for them the fallback is never reached and loading gives the same objects. I also compare the enclosing END by its first two tokens, the way IsEnd does; CheckEnd probably accepts the same line, but that deserves a look.

Tests should pin the GFBP4583 case with Id 3 surviving an inner ID 17, and the CARRIER case producing no board while a board listed after it still loads. A foreign block containing another block of its own tag should resume at the right line. An unclosed foreign block inside EXPANSIONBOARDS should leave the cursor just past END EXPANSIONBOARDS, so the following section is read normally. Finally, a document with only known tags should load as before.

@@ -52,6 +52,8 @@
 				// before ReadOutputs fills it, so a block without one leaves outputs as the
 				// constructor set them.
 				if ((LineData[0] == "START") && (LineData[1] == "OUTPUTS")) { R.CreateOutputs(); ReadOutputs(R.Outputs); continue; }
+				// Any other nested block is passed over whole, so its keys never reach this board.
+				if ((LineData[0] == "START") && (!SkipBlock(LineData[1], "RE4581"))) { break; }
 			}
 			return R;
 		}
@@ -86,6 +88,8 @@
 				if (LineData[0] == "ID") { Assign(ref U, LineData); R.Id = U; continue; }
 				if ((LineData[0] == "START") && (LineData[1] == "INPUTS")) { R.CreateInputs(); ReadInputs(R.Inputs, true); continue; }
 				if ((LineData[0] == "START") && (LineData[1] == "OUTPUTS")) { R.CreateOutputs(); ReadOutputs(R.Outputs); continue; }
+				// Any other nested block is passed over whole, so its keys never reach this board.
+				if ((LineData[0] == "START") && (!SkipBlock(LineData[1], "GFBP4583"))) { break; }
 			}
 			return R;
 		}
@@ -102,8 +106,8 @@
 
 		/// <summary>
 		/// Reads every board in the EXPANSIONBOARDS block, choosing the reader by the tag after
-		/// START. A board whose tag matches none of the three is not read; its inner lines are
-		/// scanned by this loop, match nothing and are passed over.
+		/// START. A board whose tag matches none of the three is not read; its whole block is
+		/// passed over by SkipBlock, together with any blocks nested in it.
 		/// </summary>
 		private void ReadExpansionBoards()
 		{
@@ -111,30 +115,20 @@
 			{
 				if (LineData[0] == "START")
 				{
-					if (LineData[1] == "DET4580")
+					EBLObject X;
+					if (LineData[1] == "DET4580") { X = ReadDET4580(); }
+					else if (LineData[1] == "RE4581") { X = ReadRE4581(); }
+					else if (LineData[1] == "GFBP4583") { X = ReadGFBP4583(); }
+					else
 					{
-						EBLObject X = ReadDET4580();
-						// Each board gets the current control unit's ExpansionBoards collection as
-						// its parent before it is registered with the document through
-						// AddSerializing.
-						X.Parent = this._CurrentControlUnit.ExpansionBoards;
-						this._Doc.AddSerializing(this, X);
+						if (!SkipBlock(LineData[1], "EXPANSIONBOARDS")) { break; }
 						continue;
 					}
-					if (LineData[1] == "RE4581")
-					{
-						EBLObject X = ReadRE4581();
-						X.Parent = this._CurrentControlUnit.ExpansionBoards;
-						this._Doc.AddSerializing(this, X);
-						continue;
-					}
-					if (LineData[1] == "GFBP4583")
-					{
-						EBLObject X = ReadGFBP4583();
-						X.Parent = this._CurrentControlUnit.ExpansionBoards;
-						this._Doc.AddSerializing(this, X);
-						continue;
-					}
+					// Each board gets the current control unit's ExpansionBoards collection as
+					// its parent before it is registered with the document through
+					// AddSerializing.
+					X.Parent = this._CurrentControlUnit.ExpansionBoards;
+					this._Doc.AddSerializing(this, X);
 				}
 			}
 		}
@@ -198,6 +192,8 @@
 				{
 					if (LineData[1] == "OUTPUTS") { ReadOutputs(M.GetOutputs()); continue; }
 					if (LineData[1] == "INPUTS") { ReadInputs(M.GetInputs(), false); continue; }
+					// Any other nested block is passed over whole, so its keys never reach this unit.
+					if (!SkipBlock(LineData[1], "9908")) { break; }
 				}
 			}
 			return M;
@@ -221,10 +217,10 @@
 		{
 			for (String[] LineData = NextLine(); ((LineData != null) && (LineData.Length > 0) && (!CheckEnd(LineData, "COLLECTION9908"))); LineData = NextLine())
 			{
-				if ((LineData[0] == "START") && (LineData[1] == "9908"))
-				{
-					this.Read9908().Parent = this._CurrentControlUnit;
-				}
+				if (LineData[0] != "START") { continue; }
+				if (LineData[1] == "9908") { this.Read9908().Parent = this._CurrentControlUnit; continue; }
+				// A block with another tag is passed over whole, including any 9908 nested in it.
+				if (!SkipBlock(LineData[1], "COLLECTION9908")) { break; }
 			}
 		}
 		#endregion
@@ -415,6 +411,36 @@
 		bool IsEnd(string[] S, string category)
 		{
 			return (S != null && S.Length > 1 && S[0] == "END" && S[1] == category);
+		}
+
+		/// <summary>
+		/// Passes over a whole block that the calling reader does not know. Its START line has
+		/// already been read; Category is its tag, and Enclosing is the tag of the block the caller
+		/// is reading. Returns true right after the END line of the skipped block, so the caller
+		/// goes on with the next line of its own block. Returns false when the lines run out or the
+		/// END line of the enclosing block comes first; that line is then consumed, and the caller
+		/// must stop reading.
+		/// </summary>
+		private bool SkipBlock(String Category, String Enclosing)
+		{
+			// Tags of the blocks that are still open, outermost first.
+			List<String> Open = new List<String>();
+			Open.Add(Category);
+
+			for (String[] LineData = NextLine(); ((LineData != null) && (LineData.Length > 0)); LineData = NextLine())
+			{
+				if (LineData.Length < 2) { continue; }
+				if (LineData[0] == "START") { Open.Add(LineData[1]); continue; }
+				if (LineData[0] != "END") { continue; }
+
+				// An END line closes the innermost open block with its tag, along with any block
+				// opened after that one which has no END line of its own.
+				int Index = Open.LastIndexOf(LineData[1]);
+				if (Index == 0) { return true; }
+				if (Index > 0) { Open.RemoveRange(Index, Open.Count - Index); continue; }
+				if (LineData[1] == Enclosing) { return false; }
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -631,6 +657,10 @@
 					if (LineData[1] == "ZONEGROUPS") { ReadZoneGroups(); continue; }
 					if (LineData[1] == "OUTPUTGROUPS") { ReadOutputGroups(); continue; }
 					if (LineData[1] == "UDATA") { _System.UserDataList = ReadUserData(); continue; }
+					// Any other block is passed over whole, so its keys are not taken for system
+					// settings.
+					if (!SkipBlock(LineData[1], "SYSTEM")) { break; }
+					continue;
 				}
 				// Both values are kept as the plain strings taken by Assign, matching the single
 				// value written after each key.
